The shading correction step can keep hold of a stage or focus drive it should have released. If detaching the stage fails when the step ends, the focus drive stays attached and the camera and light source are never detached. If attaching the focus drive fails on entry, the stage stays attached. A device left over in this way is still offered on a later visit, even when it is reported unavailable. Each visit should start with no leftover device, a failed entry should leave neither attached, and the end should always run completely. Errors must still reach the caller.

The step keeps one `StageAndFocusViewModel` for its whole life and fills the `Stage` and `Focus` slots in `BeginStepCore`. A slot is only written when `Devices.IsStageAvailable` or `Devices.IsFocusAvailable` is true; otherwise it is left as it is. The comment there justifies this by saying that `EndStepCore` clears both slots, so a device from an earlier visit never remains. That promise only holds if every end runs through to its last line, and nothing in the code ensures that.

`EndStepCore` is three statements in a row: `Stage` is set to null, `Focus` is set to null, and then `base.EndStepCore(stepOptions)` runs. If the first assignment throws, the other two are skipped. These slots stand for real devices, and the setters probably do more than store a reference, such as unsubscribing from position events, so a failure there is plausible when hardware has dropped out. The skipped base call is the worse part, because the file header says that the base step is what detaches the camera and light source.

The entry has the matching gap. The stage is attached first and the focus drive second. If reading `Devices.Focus` or assigning it throws, the exception leaves `BeginStepCore` with the stage already in its slot. Whether the wizard calls the end of a step whose begin failed still has to be checked, and I do not want the release of a stage to depend on that answer.

A concrete sequence shows how the two gaps combine. Say the first visit attaches stage S1 and focus drive F1, and on exit the assignment of null to `Stage` throws. Under the present lines `Focus` still holds F1 and the base end has not run. On the second visit `IsFocusAvailable` is false, so the `Focus` branch is skipped and the page still works with F1, a drive that the device set says is not there. Under the new lines the same failure on exit still sets `Focus` to null and still runs the base end. The second visit then empties both slots again before anything else, so `Focus` is null when the page comes up.

The second example is a failing entry. The stage S1 is available and attached, then `Devices.Focus` throws. At present the caller gets the exception and `Stage` keeps S1. With the change the caller gets the same exception, provided that emptying the slots works, and both slots are null.

The clearing is now needed in three situations: at the start of a visit, after a failed attach and at the end. I therefore put it in one private method, `DetachStageAndFocus`. It sets `Stage` to null inside a `try` and `Focus` to null in the `finally`, so a failure on the stage cannot protect the focus drive from being released. The exception still leaves the method, because a device that cannot be released is something the caller should hear about. `EndStepCore` wraps the call in the same way, with `base.EndStepCore(stepOptions)` in its `finally`, which also keeps the existing order of stage and focus first and the base step afterwards.

I considered adding an `else` branch to each availability check that sets the slot to null. That would cure the stale device on the second visit, but only when the begin gets that far. If the base begin or `StartLive` throws first, the leftover would still be in the view model. Emptying the slots as the very first act of `BeginStepCore` covers those cases too, and it lets the two availability checks stay exactly as they are. Creating a fresh view model per visit is the other obvious route, but the step exposes this one and the page probably binds to it once, so replacing the instance could leave the controls on the old object.

The `try` in `BeginStepCore` surrounds only the two attach branches. `StartLive` can stay outside it, because both slots are already empty when it runs, so its failure leaves nothing to undo here. Live view therefore still starts after the base begin and before the devices are attached. I do not call the base end from the `catch`, since undoing the base begin is a decision for whoever drives the step, and a later regular end would then run it twice.

Some edge cases remain. If emptying a slot fails inside the `catch`, that second exception replaces the one from the attach, and likewise an exception from the base end replaces one from the detach. I accept that, because the caller still learns of a failure and every release has at least been tried. A begin can now also fail at the initial clearing, before the base begin runs, if a slot refuses null. On a normal visit this only sets null on slots that are already null, much as the end does today for devices that were never available.

The wizard creates this step itself, keeps it in a field and recognises it by its type. The constructor and the class name do not change, so none of that is affected. The header comment and the comment on the field do need new wording, because they describe when devices are attached and released.

A test should use devices whose attach or detach can be made to throw. It should pin that a failing stage detach still empties `Focus` and still runs the base end, and that a failing focus attach leaves `Stage` null and passes the exception on. It should also check that a second begin without an end, with both devices now unavailable, leaves both slots null. A plain visit with both devices available should still end up with both attached.

@@ -1,7 +1,9 @@
 /*
- * Drives the shading correction page. On entry it starts live view and gives the stage and focus
- * drive to a stage-and-focus view model, each only when the device set reports it available. On
- * exit it detaches both before the base step detaches the camera and light source.
+ * Drives the shading correction page. On entry it empties the stage-and-focus view model, starts
+ * live view and gives the view model the stage and focus drive, each only when the device set
+ * reports it available. If attaching one of them fails, both are detached again. On exit it
+ * detaches both before the base step detaches the camera and light source; the base step does so
+ * even when detaching the stage or focus drive fails.
  */
 using Zenlelio.Micro.Acquisition.Controls;
 using Zenlelio.Micro.Application.Wizards;
@@ -17,8 +19,8 @@
         #region Field
 
         /// <summary>
-        /// One view model is kept for the life of the step and re-pointed at the devices on each
-        /// visit.
+        /// One view model is kept for the life of the step. It is emptied and then re-pointed at
+        /// the devices on each visit, so no visit works with a device left from an earlier one.
         /// </summary>
         private StageAndFocusViewModel stageAndFocusViewModel = new StageAndFocusViewModel();
 
@@ -67,21 +69,32 @@
         /// <param name="stepOptions">The step options.</param>
         protected override void BeginStepCore(WizardStepOptions stepOptions)
         {
+            // An earlier end may have failed part way, so the slots are emptied before anything else.
+            DetachStageAndFocus();
+
             base.BeginStepCore(stepOptions);
             // Live view starts after the base begin has bound the camera view model to the current
             // camera.
             StartLive();
 
-            // When a device is unavailable its slot is left unset; EndStepCore clears both slots,
-            // so a device from an earlier visit never remains.
-            if (Devices.IsStageAvailable)
+            // Both slots are empty here, so the slot of an unavailable device is simply left unset.
+            try
             {
-                stageAndFocusViewModel.Stage = Devices.Stage;
+                if (Devices.IsStageAvailable)
+                {
+                    stageAndFocusViewModel.Stage = Devices.Stage;
+                }
+
+                if (Devices.IsFocusAvailable)
+                {
+                    stageAndFocusViewModel.Focus = Devices.Focus;
+                }
             }
-
-            if (Devices.IsFocusAvailable)
+            catch
             {
-                stageAndFocusViewModel.Focus = Devices.Focus;
+                // A failed begin must not leave one of the two devices attached.
+                DetachStageAndFocus();
+                throw;
             }
         }
 
@@ -91,10 +104,31 @@
         /// <param name="stepOptions">The step options.</param>
         protected override void EndStepCore(WizardStepOptions stepOptions)
         {
-            // Both slots are cleared unconditionally, whether or not they were set on entry.
-            stageAndFocusViewModel.Stage = null;
-            stageAndFocusViewModel.Focus = null;
-            base.EndStepCore(stepOptions);
+            // The base step has to detach the camera and light source even when this part fails.
+            try
+            {
+                DetachStageAndFocus();
+            }
+            finally
+            {
+                base.EndStepCore(stepOptions);
+            }
+        }
+
+        /// <summary>
+        /// Empties both device slots of the view model, whether or not they were set. The focus
+        /// slot is emptied even when emptying the stage slot fails.
+        /// </summary>
+        private void DetachStageAndFocus()
+        {
+            try
+            {
+                stageAndFocusViewModel.Stage = null;
+            }
+            finally
+            {
+                stageAndFocusViewModel.Focus = null;
+            }
         }
 
         #endregion
